The rectangle panel depends entirely on GeomRes.dll for its picture. If that file or its rectangle.gif resource cannot be loaded, the user gets an error message and then an empty gray area. The two black entry boxes float over it with nothing to say which side each one is for, and no formulas are shown. When the skin image is missing, the panel should draw a simple rectangle figure itself. The figure should mark sides a and b, label both boxes and show the perimeter and surface formulas. The side whose box has the focus should be highlighted, so the panel stays usable without the skin.

The constructor loads the picture through SetImage, using GeomRes.dll in the folder of the executing assembly and the resource name "GeomRes" plus "." plus "rectangle.gif". SetImage catches every exception and shows a single "reinstall the skin" message. It leaves MyImage null, and the existing comment says so: the picture box then stays empty. The new picture box is 250 by 199 at the panel origin and is brought to the front. tbB (at 172,51) and tbA (at 173,72) are brought above it.

When the skin is missing, the user sees two borderless black text boxes on a gray background. The labels that tell them apart, the drawing of the rectangle and anything that relates "a" and "b" to the figure all live inside the gif. Without it the panel is technically functional but practically unreadable. Nothing else in the panel makes up for this. The hover logic in pictureBox1_MouseMove still focuses and tints the boxes, but the regions it reacts to are invisible.

I want the panel to generate its own figure whenever MyImage is still null after SetImage returns. I do not want to touch SetImage itself. The error message is still useful, because it tells the user the installation is incomplete, so its text and behaviour stay exactly as they are. The fallback only decides what appears in the picture box afterwards.

The simplest choice would be a static bitmap drawn once. A slightly richer choice repays itself, though. The drawn figure can mark the side that belongs to the focused box, in the same Thistle colour the mouse-move handler already uses for the boxes. With the gif, the picture itself does this job. Without it, a highlighted edge is the only visual link between a box and a side. So I keep one Bitmap of the picture box size and redraw into it in place. After each redraw I call pictureBox1.Invalidate(). No new bitmap is created per focus change, and nothing has to be swapped in the picture box.

The drawing goes into a new private method. It creates the bitmap on the first call, clears it with the panel's BackColor and fills a body rectangle at (16,30) sized 100 by 110 in DarkGray. It outlines that rectangle with a 2-pixel black pen. Side a is the bottom edge and side b is the right edge. The letters are written just below the bottom edge and just to the right of the right edge. Captions "b =" and "a =" are drawn 30 pixels left of tbB and tbA at their own Top. That puts them at x 142 and 143, left of the boxes and to the right of the figure, whose right edge is at 116. The image sits at the panel origin, so the box locations in panel coordinates are also the right coordinates inside the bitmap. The bottom two lines show the perimeter and surface formulas. They are prefixed with the perim and surf strings the owner passes in, which are already assigned before the image is set up. The text uses this.Font, so it matches the rest of the panel.

The body rectangle has to be written as System.Drawing.Rectangle. Inside this class, the bare name Rectangle already refers to the geometry type behind myRectangle, so the short form would resolve to the wrong type or be ambiguous.

The size 250 by 199 now appears both in the picture box setup and in the bitmap creation. I move the two literals into private constants. The picture box and the generated image then cannot drift apart, and the box still gets exactly the size it gets today.

Highlighting is driven by focus, not by the mouse regions. The graphicElement regions describe areas of the original gif, and I have no reason to assume they line up with a figure I draw myself. Focus, on the other hand, is exactly what the hover code already produces: it calls Focus() on the box when the mouse enters a region. Keyboard tabbing produces focus too, so both paths are covered. I wire an extra Enter and Leave handler on tbA and tbB in the constructor, after InitializeComponent. I keep these out of the designer method, which should not be edited by hand.

The Enter handler records the sender as the highlighted side and redraws. The Leave handler clears the highlight only if the box leaving is the one recorded, then redraws. Both return at once when the skin image loaded normally, so the gif path behaves as it does now. Enter and Leave fire only on real focus changes. Moving the mouse around inside a region therefore does not cause a redraw storm, even though MouseMove calls Focus() on every move.

The designer already attaches GotFocus to Enter on both boxes, and that handler casts Parent to Geometry. Handlers run in subscription order, so GotFocus runs before mine. If that cast throws, because the panel is hosted somewhere else, my highlight would not be drawn for that event either. That path throws today anyway, so I leave it alone rather than widening the scope.

A concrete case: GeomRes.dll is absent. Today the message box appears, MyImage is null, pictureBox1.Image is set to null, and the user sees a blank 250×199 gray area behind two black boxes. With the change, the same message box appears. Afterwards the flag for the fallback is set and the figure is drawn: a gray rectangle from (16,30) to (116,140), "a" under its bottom edge, "b" beside its right edge, "b =" at (142,51), "a =" at (143,72), and the two formula lines near the bottom. The mouse then enters the region for side a, which sends focus to tbA. tbA turns Thistle as before, and the bottom edge of the figure is redrawn with a 4-pixel Thistle pen. When focus moves to tbB, the Leave handler clears the mark, the Enter handler sets tbB, and the right edge is highlighted instead.

When the dll is present and the resource loads, MyImage is non-null, the fallback flag stays false, and the new handlers return without doing anything. The picture, sizes and stacking order are the same as now, and so are the existing hover colours.

The generated bitmap belongs to the panel, so Dispose releases it when disposing is true and the fallback was used. The bitmap loaded from the resource is left as it is today, so this change touches no more than the image it creates. The comment next to the SetImage call currently says the picture box stays empty on failure. That will no longer be true, so I rewrite it to say the figure is drawn instead. The class summary gets a sentence about the fallback as well.

For testing, the panel can be created from a folder without GeomRes.dll. The checks are that pictureBox1.Image is non-null and 250 by 199 after the message is dismissed, and that focusing tbA and then tbB changes which edge of the bitmap carries Thistle pixels. A second run with the dll present should confirm that the image is the resource bitmap and that focus changes never redraw it.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Panel that shows the rectangle image with the two side boxes over it. The calculate button
 	/// and the result labels come from the owner and replace the ones the designer created.
+	/// When the skin image cannot be loaded, the panel draws a simple rectangle figure itself and
+	/// marks the side whose box has the focus.
 	/// </summary>
 	public class RectanglePanel : System.Windows.Forms.Panel{
 
@@ -28,6 +30,19 @@
 		//ova varijabla nam sprecava event textBox_changed
 		private bool 			bOkFlag=true;
 
+		// Size of the picture box and of the figure drawn when the skin image is missing.
+		private const int		imageWidth=250;
+		private const int		imageHeight=199;
+		// Body of the drawn figure: side a is its bottom edge, side b its right edge.
+		private const int		figLeft=16;
+		private const int		figTop=30;
+		private const int		figWidth=100;
+		private const int		figHeight=110;
+		// True when MyImage was drawn by the panel instead of loaded from the skin.
+		private bool			bFallbackImage=false;
+		// Box whose side is highlighted on the drawn figure, or null.
+		private TextBox			highlightedSide=null;
+
 		private System.Windows.Forms.PictureBox pictureBox1;
 		
 		/// <summary>
@@ -59,17 +74,29 @@
 			// Removes any "file:\" prefix so the folder can be joined with the resource file name.
 			skinPath=skinPath.Replace(@"file:\","");
 			// Loads the embedded resource "GeomRes.rectangle.gif" from GeomRes.dll next to this
-			// assembly. If that fails, MyImage stays null and the picture box stays empty.
+			// assembly. If that fails, MyImage stays null here and the figure is drawn below
+			// instead.
 			SetImage(skinPath+@"\GeomRes.dll","GeomRes","rectangle.gif");
 			// Replaces the designer's picture box, which InitializeComponent never adds to
 			// Controls.
 			pictureBox1=new PictureBox();
 			pictureBox1.Location=new System.Drawing.Point(0,0);
-			pictureBox1.Width=250;
-			pictureBox1.Height=199;
+			pictureBox1.Width=imageWidth;
+			pictureBox1.Height=imageHeight;
 			this.Controls.Add(pictureBox1);
+			// Without the skin image the panel draws its own figure, so the boxes never sit
+			// over an empty picture.
+			if(MyImage==null){
+				bFallbackImage=true;
+				DrawFallbackImage();
+			}
 			pictureBox1.Image=MyImage;
 			pictureBox1.MouseMove+=new MouseEventHandler(pictureBox1_MouseMove);
+			// The drawn figure marks the side whose box has the focus.
+			tbA.Enter+=new EventHandler(OnSideEnter);
+			tbA.Leave+=new EventHandler(OnSideLeave);
+			tbB.Enter+=new EventHandler(OnSideEnter);
+			tbB.Leave+=new EventHandler(OnSideLeave);
 			// The order matters: the picture comes above the other controls, then both text boxes
 			// above the picture so they stay visible and clickable.
 			pictureBox1.BringToFront();
@@ -87,6 +114,11 @@
 				if(components != null){
 					components.Dispose();
 				}
+				// The drawn figure belongs to the panel.
+				if(bFallbackImage && MyImage!=null){
+					MyImage.Dispose();
+					MyImage=null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -117,6 +149,50 @@
 			//(int L1,int T1, int R1, int B1,int L2, int T2, int R2,int B2)
 			graphicElement[0]=new Element(6,114,8,16,6,114,84,92);
 			graphicElement[1]=new Element(1,6,7,84,114,121,14,83);
+		}
+		#endregion
+
+		#region DrawFallbackImage()
+		/// <summary>
+		/// Draws the rectangle figure into MyImage when the skin image could not be loaded.
+		/// The bitmap is created once and redrawn in place. The side whose box has the focus
+		/// is drawn thicker in the highlight colour.
+		/// </summary>
+		private void DrawFallbackImage(){
+			if(MyImage==null)
+				MyImage=new Bitmap(imageWidth,imageHeight);
+			using(Graphics g=Graphics.FromImage(MyImage)){
+				g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				g.Clear(this.BackColor);
+				System.Drawing.Rectangle body=new System.Drawing.Rectangle(figLeft,figTop,figWidth,figHeight);
+				using(SolidBrush fill=new SolidBrush(Color.DarkGray)){
+					g.FillRectangle(fill,body);
+				}
+				using(Pen outline=new Pen(Color.Black,2)){
+					g.DrawRectangle(outline,body);
+				}
+				if(highlightedSide!=null){
+					using(Pen mark=new Pen(Color.Thistle,4)){
+						if(highlightedSide==tbA)
+							g.DrawLine(mark,body.Left,body.Bottom,body.Right,body.Bottom);
+						else
+							g.DrawLine(mark,body.Right,body.Top,body.Right,body.Bottom);
+					}
+				}
+				using(SolidBrush text=new SolidBrush(Color.Black)){
+					// Side letters on the figure
+					g.DrawString("a",this.Font,text,body.Left+body.Width/2-4,body.Bottom+4);
+					g.DrawString("b",this.Font,text,body.Right+6,body.Top+body.Height/2-7);
+					// Captions in front of the boxes, which lie over the picture
+					g.DrawString("b =",this.Font,text,tbB.Left-30,tbB.Top);
+					g.DrawString("a =",this.Font,text,tbA.Left-30,tbA.Top);
+					// Formulas
+					g.DrawString(perim+": P = 2(a + b)",this.Font,text,figLeft,imageHeight-30);
+					g.DrawString(surf+": S = a * b",this.Font,text,figLeft,imageHeight-16);
+				}
+			}
+			if(pictureBox1!=null)
+				pictureBox1.Invalidate();
 		}
 		#endregion
 
@@ -317,6 +393,31 @@
 		}
 		#endregion
 
+		#region OnSideEnter()
+		/// <summary>
+		/// Highlights the side of the drawn figure that belongs to the focused box. Does nothing
+		/// when the skin image is shown.
+		/// </summary>
+		private void OnSideEnter(object sender, System.EventArgs e){
+			if(!bFallbackImage)
+				return;
+			highlightedSide=(TextBox)sender;
+			DrawFallbackImage();
+		}
+		#endregion
+
+		#region OnSideLeave()
+		/// <summary>
+		/// Removes the highlight when the box that owns it loses the focus.
+		/// </summary>
+		private void OnSideLeave(object sender, System.EventArgs e){
+			if(!bFallbackImage || highlightedSide!=sender)
+				return;
+			highlightedSide=null;
+			DrawFallbackImage();
+		}
+		#endregion
+
 		// ************ SetImage ******************
 		private void SetImage(string asm,string namespc,string path){
 			// Any empty argument skips loading, and MyImage stays null.
